The target picker builds its list separately for primary and archive targets, and each path repeats the rule that leaves out mail users and the loop that turns the remaining users into list entries. A future change to that rule could easily reach one list and miss the other. Please keep the shared part in one place, with both lists showing the same entries in the same order as today.

GetUsers and GetArchiveMailboxes do nearly the same work. Each awaits GetUsersInternal, picks tuple members through Item1 and, in GetUsers, Item2, filters the users, and runs a foreach that calls ResolveMatchingModel and adds the model to a list. What really differs is small: the primary path may put a public folders entry first, and the archive path also demands a mailbox and a non-empty PrimarySmtpAddress. The condition !element.IsMailUser is written out in both loops, so the rule about who can never be a target has two copies that must be kept in step by hand.

I want one private helper, ResolveMatchingModels, that takes a sequence of users, drops mail users and returns the resolved models as a list. GetUsers passes it every user and appends the result after the optional public folders entry. GetArchiveMailboxes passes only users that meet its two extra conditions and returns the result directly, so it no longer needs its own ret list. I could merge the two methods into one that branches on TargetIsArchiveMailbox, but that would mix the public folders entry with the archive conditions and make both harder to read. Keeping two short methods over a shared helper leaves each one stating only what is special about it. GetUsersInternal already names its tuple parts, so deconstructing the result reads better than Item1 and Item2, and the archive path can discard the cache it never uses.

Take three users: one with a mailbox and a primary address, one without a mailbox, and a mail user. For a primary target without public folders, the present loop skips the mail user and yields two models, and the new helper does the same. For an archive target, the present combined condition keeps only the first user. In the new code the archive filter drops the second user, the helper drops the mail user if it got that far, and the same single model comes out.

Order is preserved because Where, Select and ToList keep the source order, and AddRange appends after the public folders entry. The one shift is that the archive path now looks at HasMailbox and the address before IsMailUser. These are probably plain properties without side effects, so the outcome of the combined condition is the same. ToList runs the query inside the helper, so a failure while resolving a user still surfaces in the awaiting method rather than later, when the list is read. The comments move with the rule: the exclusion is described at the helper, and the archive comment mentions only its additional conditions.

Existing tests already run the picker for both kinds of target and check that an archive list holds only archive models. A useful addition would be a mail user that has a mailbox and a primary address, expected to be absent from both lists, because only the shared exclusion keeps that user out. A second check could pin the public folders entry to the first position, followed by the users in their source order.

@@ -207,9 +207,7 @@
             // add public folders item
             var ret = new List<TargetMatchingModel>();
 
-            var getRes = await GetUsersInternal();
-            var users = getRes.Item1;
-            var cache = getRes.Item2;
+            var (users, cache) = await GetUsersInternal();
 
             // The public folders entry, when present, is added before any user, so it heads the
             // list.
@@ -218,34 +216,28 @@
                 ret.Add(new TargetMatchingPublicFoldersModel(true, new C2ExchangeMigration.Common.Settings.MatchingDescription(C2ExchangeMigration.Common.Settings.MatchingMode.PowerShell)));
             }
 
-            // Mail users are excluded; every other user becomes a mailbox or user model through
-            // ResolveMatchingModel.
-            foreach (UserDescription user in users.Where(element => !element.IsMailUser))
-            {
-                TargetMatchingModel model = ResolveMatchingModel(user);
-                ret.Add(model);
-            }
+            ret.AddRange(ResolveMatchingModels(users));
 
             return ret;
         }
 
         private async Task<List<TargetMatchingModel>> GetArchiveMailboxes()
         {
-            var ret = new List<TargetMatchingModel>();
-
-            var getRes = await GetUsersInternal();
-            var users = getRes.Item1;
-
-            // Archive candidates must be non-mail users with a mailbox and a non-empty primary
-            // SMTP address. This method runs only for archive targets, so ResolveMatchingModel
-            // always takes its archive branch here.
-            foreach (UserDescription user in users.Where(element => !element.IsMailUser && element.HasMailbox && !string.IsNullOrEmpty(element.PrimarySmtpAddress)))
-            {
-                TargetMatchingModel model = ResolveMatchingModel(user);
-                ret.Add(model);
-            }
-
-            return ret;
+            var (users, _) = await GetUsersInternal();
+
+            // Archive candidates must also have a mailbox and a non-empty primary SMTP address.
+            // This method runs only for archive targets, so ResolveMatchingModel always takes its
+            // archive branch here.
+            return ResolveMatchingModels(users.Where(element => element.HasMailbox && !string.IsNullOrEmpty(element.PrimarySmtpAddress)));
+        }
+
+        /// <summary>
+        /// Mail users are excluded for primary and archive targets alike; every other user becomes
+        /// a model through ResolveMatchingModel, in the order given.
+        /// </summary>
+        private List<TargetMatchingModel> ResolveMatchingModels(IEnumerable<UserDescription> users)
+        {
+            return users.Where(element => !element.IsMailUser).Select(ResolveMatchingModel).ToList();
         }
 
         /// <summary>
